On the level selection dashboard, tapping a level that still needs downloading only starts the download. When the download finishes, the row shows its tick area but stays unselected, so the teacher has to notice that it finished and tap the same level a second time. The tap already showed the teacher wants that level. A level downloaded this way should become selected by itself when its download completes, and the selection listener should be told, just as for a normal tap. Designers should be able to switch this off per row in the inspector.

The row reacts to a tap in `OnLevelClicked`. When `download.State` is `DownloadMode.NeedsDownload` it calls `download.Start()` and `download.UpdateDownload()` and does nothing else. When the state is `DownloadMode.Complete` it calls `ToggleTick`, which flips `Selected`, shows or hides `tickIcon` and calls `onChange`. Every other state ignores the tap. `UpdateProgress`, the override the base class probably calls as the download advances, only sets `tickRoot` active when the state is `Complete`. Nothing remembers that the download was started by a tap, so when it finishes the row cannot act on that intent.

Here is what that means in practice. Take a fresh row whose course needs downloading. The teacher taps it and the download starts. When `UpdateProgress` later sees `Complete`, `tickRoot` becomes active, `Selected` is still false, `tickIcon` is still hidden and `onChange` has not been called. The overlay that created the row with `OnComponentLevelTickChanged` as its callback never hears about this level, and the teacher needs a second tap. With the new behaviour, the same sequence ends with `Selected` true, `tickIcon` shown and `onChange` called exactly once when the download completes. That is the state a second tap would have produced.

I need one small piece of per-row state: a private flag, `selectOnComplete`, that is armed when a tap starts a download. `UpdateProgress` consumes it the first time it sees `Complete`. I also want a serialized `selectWhenDownloaded` option with a tooltip, so the behaviour can be turned off on a given prefab. The tap arms the flag only with the option's value, so with the option off the row behaves exactly as it does today. The field initializer is true, and Unity probably applies that to existing prefabs that lack the field, so the new behaviour is on unless someone unticks it.

I arm the flag before `download.Start()` rather than after `download.UpdateDownload()`. If a download can finish synchronously inside those calls (for example when content is already cached), `UpdateProgress` may run before control returns to `OnLevelClicked`. Arming afterwards would miss that completion and leave the flag set on a completed level. I do not clear the flag when the state goes back to `NeedsDownload`. I cannot be sure `Start` changes the state before the base class first reports progress, and clearing there could disarm a download that has only just begun. A later retry tap arms the flag again anyway.

The selection change needs a single path. Today `ToggleTick` writes `Selected` and the icon and calls `onChange` inline. I am moving that into a private `SetSelected(bool)` that returns early when the value does not change, and `ToggleTick` becomes `SetSelected(!Selected)`. For taps nothing changes, because a toggle always changes the value. The early return matters for auto-selection. `Selected` is deliberately not reset by `Setup`, so a reused row may already be selected when its download completes. Calling `SetSelected(true)` there must not report a change that did not happen. In that case `Selected` stays true, the icon stays shown and `onChange` is not called.

`Setup` has to disarm the flag. The row can be reused for a different course, and a download armed for the old course must not select the new one. I reset `selectOnComplete` before the base `Setup(spawnRoot, download, index)` call, because the base class may call `UpdateProgress` during setup. Then the flag is guaranteed false at that point, and `SetSelected` cannot call `onChange` before `Setup` stores it. The comment next to the `onChange` assignment says `ToggleTick` calls it on every selection change. That becomes `SetSelected`, and the comment must also mention the end of a tapped download as a moment when `onChange` must already be set.

In `UpdateProgress` I compute the completion check once and keep the `tickRoot` update as it is. When the download is complete and the flag is armed, I clear the flag first and then call `SetSelected(true)`. Clearing first means that if `onChange` somehow causes another progress update, the row does not try to select itself twice. Later progress callbacks on a completed download leave selection alone. If the teacher deselects the level afterwards, a later `UpdateProgress` does not select it again, because the flag is spent.

I am not routing the tap through `OnDownloadPressed`. The existing comment explains that the row starts downloads directly so that no analytics click is logged, and auto-selection does not change that. Taps on paused or downloading rows are still ignored. A tap on a row that is already downloading does not arm the flag, because only the `NeedsDownload` branch sets it. Auto-selection therefore applies only to downloads started by a tap on this row in its current setup. The comments need to follow: the file header describes tap behaviour, the `Selected` summary describes when the property changes, and the `OnLevelClicked` comment says what the tap does. Each gets a sentence about the new completion path.

Callers keep working unchanged. The overlay still calls `Setup` with the same six arguments. `Selected` keeps its public getter and private setter. `Course`, `UpdateHeight` and `Highlight` are untouched. The visible difference for the overlay is one extra `onChange` call when a tapped download completes, followed by `Selected` reading true. That is the purpose of the change.

A test should check four things. First, a tap on a `NeedsDownload` row followed by a transition to `Complete` sets `Selected` true and calls the callback exactly once. Second, further `UpdateProgress` calls after that add no more callbacks. Third, with `selectWhenDownloaded` false, the same sequence leaves `Selected` false with no callback. Fourth, a row that is already `Selected` and completes an armed download stays selected without a callback, and calling `Setup` again between the tap and completion prevents any auto-selection.

@@ -3,7 +3,8 @@
  * given name and colour, takes the course's download manager from UnitVODownloadProxy and hands it
  * to the base class. The tick root appears only when the download is complete and is refreshed
  * with it. Tapping starts a download that is needed, or toggles selection of a completed level and
- * calls onChange.
+ * calls onChange. When selectWhenDownloaded is on, a level whose download was started by a tap
+ * becomes selected by itself once that download completes, and onChange is called then as well.
  */
 using TORLAVAN.Model;
 using TORLAVAN.Model.Data.Content;
@@ -22,12 +23,20 @@
         [SerializeField]private GameObject tickRoot = default(GameObject);
         [SerializeField]private GameObject tickIcon = default(GameObject);
         [SerializeField]private Button startLessonButton = default(Button);
+        [Tooltip("Select the level automatically when a download started by tapping it completes.")]
+        [SerializeField]private bool selectWhenDownloaded = true;
 
         private Color32 startBackgroundColor;
 
         /// <summary>
+        /// True while a download started by tapping this row has not completed yet, so the row
+        /// can select itself when it does. Cleared by Setup and when the selection is applied.
+        /// </summary>
+        private bool selectOnComplete;
+
+        /// <summary>
         /// Not reset by Setup, so a reused row keeps its selection; Setup only reflects it in the
-        /// tick icon.
+        /// tick icon. Besides taps, it becomes true when a download started by a tap completes.
         /// </summary>
         public bool Selected { get; private set; }
 
@@ -46,16 +55,30 @@
 
             this.tickRoot.SetActive(download.State == DownloadMode.Complete);
             
+            // A download armed for a previous course must not select this one; cleared before
+            // the base Setup so no progress update it triggers can select the row.
+            this.selectOnComplete = false;
             Setup(spawnRoot, download, index);
             this.tickIcon.SetActive(this.Selected);
-            // Stored after the base Setup; ToggleTick calls it on every selection change, so it
-            // must be non-null before the first tap on a completed level.
+            // Stored after the base Setup; SetSelected calls it on every selection change, so it
+            // must be non-null before the first tap on a completed level or the end of a tapped
+            // download.
             this.onChange = onChange;
         }
 
         private void ToggleTick()
         {
-            Selected = !Selected;
+            SetSelected(!Selected);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            if (Selected == selected)
+            {
+                return;
+            }
+
+            Selected = selected;
             tickIcon.SetActive(Selected);
 
             onChange();
@@ -64,9 +87,11 @@
         private void OnLevelClicked()
         {
             // Starts directly instead of through OnDownloadPressed, so no analytics click is
-            // logged; paused or downloading levels ignore the tap.
+            // logged; paused or downloading levels ignore the tap. Armed before Start so a
+            // download that completes at once still selects the level.
             if (download.State == DownloadMode.NeedsDownload)
             {
+                selectOnComplete = selectWhenDownloaded;
                 download.Start();
                 download.UpdateDownload();
             }
@@ -85,7 +110,15 @@
 
         protected override void UpdateProgress()
         {
-            this.tickRoot.SetActive(download.State == DownloadMode.Complete);
+            bool complete = download.State == DownloadMode.Complete;
+            this.tickRoot.SetActive(complete);
+
+            if (complete && selectOnComplete)
+            {
+                // Cleared first so a later update never selects the level a second time.
+                selectOnComplete = false;
+                SetSelected(true);
+            }
         }
 
         public void Highlight(bool highlight)
